Saving a list of Tjenesteforløp fails with a bare NullReferenceException when a course lacks its Pasient, Poeng or TFG. The error does not say which course is at fault or what it lacks, and it comes midway through the list, when earlier courses may already have been saved. Such a list should be refused with an InvalidOperationException before any of its courses are saved. The message should say how many courses are incomplete and give the Id and the missing parts of each, kept readable when there are very many. Complete lists must save as they do today.

Three references have to be present for a course to become a row: Poeng, Pasient and TFG. The loop in Lagre reads tjenesteforløp.Poeng.Id while it prepares the call to LeggTilTjenesteforløp, and the row builder reads tjenesteforløp.Pasient.Id directly. The comment there says the same of TFG. None of these is checked, so a course that lacks one ends in a NullReferenceException, whose standard text mentions no Id and no property. Whoever investigates has a stack trace and a whole list to search.

The timing makes it worse. The courses are handled one at a time, and the comments around the counter speak of an in-loop save governed by LagrePerRad. A faulty course late in a long list can therefore throw after earlier rows have probably gone to LagreTabell. Whether a caller wraps the call in a transaction still has to be checked, but this class should not depend on that to avoid a half-saved list when the fault is visible in memory from the start.

So I want the check to run over the whole list before the table is even created. The obvious smaller step is to test the three references inside the loop, just before the row is built, and throw with the Id there. That would fix the wording but not the timing, and it would report only the first bad course. If a grouping step has failed to set TFG on many courses, the user would correct one, run again and meet the next.

Another option is to store a database null for a missing link, as the row builder can do for optional values, or to skip the incomplete course. I reject both. Each would turn a loud failure into quietly incomplete data, and a missing patient or TFG is probably a fault in an earlier step that should come to light. The save should still fail; it should just fail early and say why.

The check goes in KontrollerPåkrevdeKoblinger, with a small helper, FinnManglendeKoblinger, that returns the names of the missing references for one course. I keep the order fixed as Pasient, Poeng, TFG so that the text is predictable. The exception is an InvalidOperationException. An ArgumentException would also be defensible, but the argument itself is a valid list and it is the state of the objects in it that prevents the save. The type does change from NullReferenceException, so any caller that catches that specific type would notice; I consider that unlikely.

Take three courses with Id 101, 102 and 103, where 101 is complete, 102 lacks TFG and 103 lacks both Pasient and Poeng. Today 101 becomes a row, 102 throws a NullReferenceException with nothing in its message to identify it, and 103 is never reached. With the check in place no row is built, and the message reads "Kan ikke lagre Tjenesteforløp: 2 av 3 mangler påkrevde koblinger. Id 102 mangler TFG; Id 103 mangler Pasient, Poeng". Both faults can be handled in one round.

The message needs a bound, because a systematic fault could hit every course in a very large list. I describe at most ten courses but count them all. With 25 courses that all lack Poeng, the text says 25 av 25, describes the first ten in list order and ends with "(og 15 til)". With exactly ten incomplete courses all are described and there is no such ending. I put only the course's own Id in the text and nothing about the patient, since exception messages tend to end up in logs.

Some edges stay as they are. An empty list passes the check with a count of zero and goes on to the table as before. A null list or a null entry in the list still gives a NullReferenceException, because the check enumerates the list and reads properties on each entry; for a null entry it now comes before any row is built. The check runs after the opening log line, so that line still appears for a refused list. The cost is one extra pass over objects already in memory, which should be small beside a database write.

Two comments become false and have to follow. The one in the loop says that a null Poeng throws there, and the one in the row builder says that a course missing Pasient or TFG throws before the row is added. Both should instead say that the references have already been checked, so that nobody adds a second guard at those points.

The class is marked as covered by integration tests, so the cases belong there. A test should pin the exception type and the full message for the 101, 102 and 103 example, and confirm that 101 is absent from the table afterwards. It is worth placing a faulty course beyond the LagrePerRad threshold, since that is where early refusal matters. Ten and eleven incomplete courses settle the boundary of the list in the message, and a complete list should still save every course.

@@ -17,6 +17,9 @@
 [ExcludeFromCodeCoverage(Justification = "Testes med integrasjonstester")]
 internal class TjenesteforløpAdo : AdoBase
 {
+    // Upper limit for how many incomplete courses one error message describes. The rest are counted.
+    private const int MaksAntallIFeilmelding = 10;
+
     private readonly ISylavelLogger _logger;
 
     public TjenesteforløpAdo(ISylavelLogger logger)
@@ -28,6 +31,10 @@
     {
         var stoppUr = Stopwatch.StartNew();
         _logger.Info("Lagrer tabell Tjenesteforløp");
+
+        // Runs over the whole list first, so an incomplete course late in the list cannot stop the
+        // save after an in-loop save has already written earlier rows.
+        KontrollerPåkrevdeKoblinger(tjenesteforløpListe);
 
         using var tjenesteforløpTabell = LagTjenesteforløpTabell();
 
@@ -36,8 +43,8 @@
         var currentBulkcopyRow = 0;
         foreach (var tjenesteforløp in tjenesteforløpListe)
         {
-            // Id and Poeng.Id are read from the same object and passed in as arguments. A null
-            // Poeng throws here, before any row is built.
+            // Id and Poeng.Id are read from the same object and passed in as arguments. Poeng is
+            // known to be set, because the list was checked before the loop.
             LeggTilTjenesteforløp(tjenesteforløpTabell, tjenesteforløp.Id, tjenesteforløp, tjenesteforløp.Poeng.Id);
 
             // The post-increment compares the count before this row. With LagrePerRad at 2, rows
@@ -59,6 +66,50 @@
     }
 
     /// <summary>
+    /// Throws if any course lacks its Pasient, Poeng or TFG. All incomplete courses are counted, and
+    /// the first ones are described with their Id and what they lack.
+    /// </summary>
+    private static void KontrollerPåkrevdeKoblinger(IList<Tjenesteforløp> tjenesteforløpListe)
+    {
+        var antallUfullstendige = 0;
+        var beskrivelser = new List<string>();
+        foreach (var tjenesteforløp in tjenesteforløpListe)
+        {
+            var mangler = FinnManglendeKoblinger(tjenesteforløp);
+            if (mangler.Count == 0)
+            {
+                continue;
+            }
+
+            antallUfullstendige++;
+            if (beskrivelser.Count < MaksAntallIFeilmelding)
+            {
+                beskrivelser.Add($"Id {tjenesteforløp.Id} mangler {string.Join(", ", mangler)}");
+            }
+        }
+
+        if (antallUfullstendige == 0)
+        {
+            return;
+        }
+
+        var antallUtelatt = antallUfullstendige - beskrivelser.Count;
+        var utelatt = antallUtelatt > 0 ? $" (og {antallUtelatt} til)" : string.Empty;
+        throw new InvalidOperationException(
+            $"Kan ikke lagre Tjenesteforløp: {antallUfullstendige} av {tjenesteforløpListe.Count} mangler påkrevde koblinger. "
+            + string.Join("; ", beskrivelser) + utelatt);
+    }
+
+    private static List<string> FinnManglendeKoblinger(Tjenesteforløp tjenesteforløp)
+    {
+        var mangler = new List<string>();
+        if (tjenesteforløp.Pasient is null) mangler.Add("Pasient");
+        if (tjenesteforløp.Poeng is null) mangler.Add("Poeng");
+        if (tjenesteforløp.TFG is null) mangler.Add("TFG");
+        return mangler;
+    }
+
+    /// <summary>
     /// Defines twenty-four columns. The three without an explicit AllowDBNull (Id, Pasient_Id,
     /// StartDato) keep the DataColumn default of true, so no column here rejects a database null on
     /// its own.
@@ -152,8 +203,8 @@
 
         var kolonne = tjenesteforløpTabell.NewRow();
         kolonne["Id"] = tjenesteforløpId;
-        // Pasient and TFG are dereferenced without null checks, so a course missing either throws
-        // before the row is added.
+        // Pasient and TFG are dereferenced without null checks here, because Lagre has already
+        // refused any list where a course lacks one of them.
         kolonne["Pasient_Id"] = tjenesteforløp.Pasient.Id;
         kolonne["Kommunenummer"] = tjenesteforløp.Kommunenummer;
         // .Date sets the time to midnight, so 14:30 on a given day is stored as 00:00 on that day.
